Ending a combo does not stop its countdown. After a tally or loss triggered from elsewhere, the leftover time keeps running, the combo duration stat keeps growing with no combo active, and onComboOver is raised a second time when that time runs out. Extending or refilling the timer with no combo active starts the same phantom countdown. A countdown that lands exactly on zero has the opposite fault: the combo never expires. The countdown should exist only while a combo is active, timer calls without a combo should do nothing, and reaching zero should end the combo.

The countdown and the active flag are two separate pieces of static state, and nothing keeps them in step. The comment on ResetCombo says so outright: comboTimer is left untouched, so a timer still running after an external tally or loss keeps counting, and when it expires Update calls ResetCombo again. That reads as a description of a quirk, but the consequences are real, because both the duration stat and the onComboOver event hang on that countdown.

In Update the only gate is comboTimer > 0f. Inside it, comboDuration grows by Time.deltaTime whether or not a combo is active, and comboActive is consulted only once the timer has dropped below zero. If no combo is active at that point, the else branch calls ResetCombo, which zeroes the stat again and raises onComboOver for a combo that is already over. Early endings are not exotic: callouts call ComboTally and ComboLost directly, and the game mode controller calls FinalComboTally.

Take a curve length of 3 and a combo tallied from outside with 2 seconds left, then frames of 0.8 seconds. Today the timer goes 1.2, 0.4, -0.4, while comboDuration climbs to 0.8, 1.6 and 2.4 with no combo running. On the third frame the else branch resets everything and onComboOver goes out a second time. With the countdown cleared in ResetCombo, the timer is 0 straight after the tally, the gate in Update stays closed, comboDuration remains at 0 and the event is raised once for that ending.

The leftover time also does harm if a new combo starts before it runs out. In the same example, a hit after the first two idle frames finds 1.6 seconds already sitting in comboDuration. Starting a combo probably does not clear that stat, so the new combo would look 1.6 seconds older than it is. Making sure nothing accumulates between combos removes the problem at its source, with no need for a second place that zeroes the stat.

The same phantom countdown can be created from nothing. ExtendCombo computes the minimum of the window and the current timer plus a share of the window, without asking whether a combo exists. With a window of 3, a timer of 0 and a scalar of 0.5 it sets the timer to 1.5, and Update then runs that down and ends in a spurious reset. ResetComboTimer is blunter still and assigns the full window. Pickup checks IsComboActive around its use of that call, which suggests the intended meaning is to refresh a combo in progress. Hero calls it too, and whether a check stands there still has to be confirmed.

So both methods should return early when comboActive is false. This does not hurt ordinary additions, because a hit or a multiplier starts the combo if needed before it refills the countdown, so the flag is already true when ExtendCombo runs. Putting the check inside these two methods is better than asking every caller to remember it, and the signatures, including the default scalar of 1, stay as they are.

The zero boundary is the opposite failure. The timer is counted down only while it is greater than zero, but the expiry test is strictly less than zero. With 0.5 left and a frame of 0.5, the timer becomes 0: the expiry test fails on that frame, and from then on the gate fails too. The combo stays active until another refill or an outside call rescues it. Testing for less than or equal to zero closes the gap, and the same input then goes to ComboTally when damage is above zero and to ComboLost otherwise, on that very frame.

I could instead leave the timer alone and only skip the stat and the second reset in Update when no combo is active. That would hide the symptoms, but the leftover value would linger in static state and every future reader of comboTimer would need the same check. Clearing it in ResetCombo is the natural spot, since both outcomes of a combo pass through there. I still want comboActive in Update's condition, because it states plainly whose time is being counted and makes the inactive else branch pointless, so that branch can go.

Order matters inside ResetCombo. The timer has to be cleared before onComboOver is raised, not after. If a listener reacts by starting a fresh combo, a late assignment would wipe the countdown of the combo it has just begun. Setting it as the first statement of the method avoids that, whatever listeners do. EnemyAwards subscribes ResetStreaks to this event, so what it loses is only the extra call after the leftover time has run out.

That lost call deserves a brief check. If some streak can build up with no combo active and relied on a phantom countdown to be cleared, it would now live until the next genuine reset. I think that is unlikely, since Shootable reports its damage through AddHit and that starts a combo, but it is probably worth reading the streak code with this in mind. One case I deliberately leave alone is a window of zero length: the gate still demands a timer above zero, so such a combo does not time out through Update, just as today.

Several comments have to follow the behaviour. The summary at the top should say that the countdown belongs to the active combo and is cleared by ResetCombo, and the note on ResetCombo would be plainly false if left as it stands. I also want the rule written on the comboTimer field itself, since that is where someone adding another way to change the timer is most likely to look.

Tests should pin four things. After an early tally, letting more than the remaining time pass leaves the duration stat at zero and raises onComboOver no further. Calling ExtendCombo or ResetComboTimer with no combo leaves IsComboActive false and triggers no event later. A countdown that lands exactly on zero ends the combo, with damage deciding between tally and loss. Finally, a combo started from inside an onComboOver listener keeps its own countdown and expires normally.

@@ -2,10 +2,11 @@
  * Tracks a single combo through static state, so the static methods work only after Awake has
  * stored the one instance and fetched the stat counters. Hits add to a damage stat and multiplier
  * additions raise a multiplier stat; either kind of addition starts the combo if needed and
- * refills a countdown capped at the length of the timeout pulse curve. Update runs that countdown
- * down each frame. When it expires, a combo with damage above zero is tallied into the score, and
- * otherwise it is lost. Both outcomes go through ResetCombo, which restores damage to 0 and the
- * multiplier to 1 and raises onComboOver. While the combo is active, Update scales three
+ * refills a countdown capped at the length of the timeout pulse curve. The countdown belongs to the
+ * active combo: Update runs it down each frame, and without a combo it can not be extended or
+ * refilled. When it reaches zero, a combo with damage above zero is tallied into the score, and
+ * otherwise it is lost. Both outcomes go through ResetCombo, which clears the countdown, restores
+ * damage to 0 and the multiplier to 1 and raises onComboOver. While the combo is active, Update scales three
  * transforms by curve pulses.
  */
 using System;
@@ -45,6 +46,10 @@
 
 	private static int multiplierAdditionCounter = 0;
 
+	/// <summary>
+	/// Seconds left before the active combo expires. It is above zero only while a combo is active;
+	/// ResetCombo clears it.
+	/// </summary>
 	private static float comboTimer = 0f;
 
 	private static float duration = 0f;
@@ -167,8 +172,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a share of the full window to the active combo's countdown. Without an active combo
+	/// there is nothing to extend and the call does nothing.
+	/// </summary>
 	public static void ExtendCombo(float scalar = 1f)
 	{
+		if (!comboActive)
+		{
+			return;
+		}
 		float num = ComboDuration();
 		// For example, with a duration of 3, a timer of 1 and a scalar of 0.5, the result is
 		// min(3, 2.5) = 2.5; a scalar of 1 from 1 gives min(3, 4) = 3, so a full refill never
@@ -212,33 +225,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the active combo's countdown to the full window. Without an active combo the call
+	/// does nothing.
+	/// </summary>
 	public static void ResetComboTimer()
 	{
+		if (!comboActive)
+		{
+			return;
+		}
 		comboTimer = ComboDuration();
 	}
 
 	private void Update()
 	{
-		if (comboTimer > 0f)
+		if (comboActive && comboTimer > 0f)
 		{
 			comboDuration.FloatValue = comboDuration.FloatValue + Time.deltaTime;
 			comboTimer -= Time.deltaTime;
-			if (comboTimer < 0f)
+			// Landing exactly on zero has to end the combo as well, because the countdown is not
+			// run again from zero.
+			if (comboTimer <= 0f)
 			{
-				if (comboActive)
+				if (damage.FloatValue > 0f)
 				{
-					if (damage.FloatValue > 0f)
-					{
-						ComboTally();
-					}
-					else
-					{
-						ComboLost();
-					}
+					ComboTally();
 				}
 				else
 				{
-					ResetCombo();
+					ComboLost();
 				}
 			}
 		}
@@ -302,11 +318,13 @@
 	}
 
 	/// <summary>
-	/// ResetCombo leaves comboTimer untouched, so a timer still running after an external tally or
-	/// loss keeps counting, and when it expires Update calls ResetCombo again.
+	/// ResetCombo also clears comboTimer, so after an external tally or loss no leftover time adds
+	/// to comboDuration or leads to a second reset. The timer is cleared before onComboOver is
+	/// raised, so a combo started by a listener keeps its own countdown.
 	/// </summary>
 	private static void ResetCombo()
 	{
+		comboTimer = 0f;
 		comboDuration.FloatValue = 0f;
 		SoundEffectDefinition.ResetClipSelection(instance.multiplierAddedClip);
 		comboActive = false;
